The number of queued controllers that ProcessRequest lets pick their next behaviour in one call is fixed in the code. It runs between 1 and 5 per call, scaled from a budget of 1200 navmesh polys. A scene with a small navmesh can never drain a long queue faster, and a heavy scene can never be throttled harder. These bounds should be adjustable at runtime and restorable to the current values. The default behaviour must stay exactly as it is today, and bad bounds must be rejected.

Today ProcessRequest runs a batch from the front of _requestInfos. The batch size is _processCount, which starts at 5. After each batch it is recomputed as 1200 divided by the navmesh poly count, then pushed through Math.Max(1, …) and Math.Min(5, …). All three numbers are literals in the method, and the 5 appears again in the field initialiser and in three comments. A caller that wants more controllers served per call, or fewer, has no way to ask for it. The only option is to change the class.

I want three bounds held as instance state: a minimum batch size, a maximum batch size, and a poly budget. Their defaults are 1, 5 and 1200, so a ControllerManager that nobody configures behaves exactly as now. Level creates the manager with a plain new ControllerManager() and only calls ClearProcessRequest, ProcessRequest and ProcessDropUnitEvent on it. None of those signatures change, so that code keeps compiling and keeps its results.

I could have made the three values public fields. The code itself suggests something else, though. Min must be at least 1, or the Math.Max step no longer guarantees that a non-empty queue makes progress. Max must not be below min, or the Max-then-Min order would return max and silently override the minimum. The budget must be positive, or 1200/polyNumber turns into a zero or negative quotient that only the minimum rescues. Public fields can be set one at a time into an inconsistent state. So I expose read-only properties and a single setter that takes all three together and validates them as a group. It throws ArgumentOutOfRangeException, which comes from System, and the file already imports System. A reset method restores the defaults through the same setter, so there is one path that writes the limits.

The defaults become public constants DefaultMinProcessCount, DefaultMaxProcessCount and DefaultPolyBudget. The _processCount initialiser then uses DefaultMaxProcessCount instead of a bare 5. A field initialiser cannot read another instance field, so the constants are the natural source for both the limit fields and the starting batch size.

There is one subtlety in the setter. _processCount carries over between calls, which is exactly why ProcessRequest clamps it to the queue length before the loop. If someone lowers the maximum from 5 to 2 while _processCount is 4, the next ProcessRequest would still run 4 before recomputing. The same goes for raising the minimum to 3 while _processCount is 1: the next call would still run only 1. So the setter pulls _processCount into the new range right away, using the same Max-then-Min order as the recompute, and the very next call honours the new bounds. The clamp to total inside ProcessRequest can still take _processCount below the minimum for one batch when fewer controllers are waiting. That is intended, since there is nothing more to run. The recompute at the end of the call brings it back into range.

In the recompute itself, 1200 becomes _polyBudget, the 1 becomes _minProcessCount and the 5 becomes _maxProcessCount. The structure stays as it is: integer division, then Math.Max, then Math.Min. Take 300 polys under the defaults. The present lines give 1200/300 = 4, Max(1, 4) = 4 and Min(5, 4) = 4. The new lines give 4 for the same reason. With 100 polys, both give 12, then 12, then 5. Now set a budget of 2400 and a maximum of 8. At 300 polys the new code gives 2400/300 = 8, Max(1, 8) = 8 and Min(8, 8) = 8. Today that scene is stuck at 4. With the budget left at 1200 and the maximum lowered to 2, 100 polys gives 12, capped to 2 instead of 5.

I am deliberately not touching the divide itself. If GetPolyListCount returned 0 the division would already fail today. The early return checks IsSeparationPolyComplete, which probably implies a populated navmesh. Hardening that is a separate concern from making the bounds configurable. The guard also means a navmesh that is missing or incomplete, or a wall-linked building update, still returns before anything is recomputed. A limit change made during that time therefore takes effect through the setter's own clamp, not through the recompute.

ClearProcessRequest keeps doing what it does, emptying both queues. It does not reset the limits or _processCount. Limits are configuration, not pending work, and clearing them along with the queue would surprise a caller who set them once for a session. A caller that wants the stock behaviour back uses the reset method.

The order in which controllers pick behaviours across frames depends on the batch size. Replays may therefore probably depend on running with the same limits during recording and playback. The defaults are unchanged, so anything recorded today plays back the same. Nothing in the replay ops reads these limits, so ReplayOp_MoveTo and the rest are unaffected.

Several comments become false or misleading and need mending. The class summary says ProcessRequest handles "a few" controllers, and I add that the count is bounded by changeable limits. ProcessRequest's own summary gets a sentence pointing to the setter. The clamp comment says "a limit of 5", which now reads like the configurable maximum, so it becomes "a batch size of 5". The recompute comment is rewritten in terms of budget, minimum and maximum. It keeps the default worked examples and adds the 2400/8 case. The _processCount summary now says it starts at the maximum, 5 by default.

A test should pin down several things. A fresh manager reports 1, 5 and 1200. SetProcessLimits(0, 5, 1200) throws for minCount. SetProcessLimits(3, 2, 1200) throws for maxCount. A zero budget throws for polyBudget. A rejected call leaves the previous limits untouched, because every check runs before any field is written. After SetProcessLimits(1, 2, 1200) on a fresh manager with ten controllers queued and a ready navmesh, ProcessRequest should run exactly 2 of them. ResetProcessLimits should restore the reported values to 1, 5 and 1200.

@@ -3,7 +3,8 @@
  * unit operations. Drop requests collect in one list until ProcessDropUnitEvent invokes each
  * stored delegate with its position and empties the list. Controllers whose behaviour has ended
  * call RequestDoNextBehavior. ProcessRequest later lets a few of the oldest queued controllers
- * choose their next behaviour once the scene's navmesh is ready. The ReplayOp_ methods look up a
+ * choose their next behaviour once the scene's navmesh is ready; how many run per call is bounded
+ * by limits that SetProcessLimits can change at runtime. The ReplayOp_ methods look up a
  * unit from the given id and push the recorded move, attack, heal or trap action into that unit's
  * behaviour or controller command.
  */
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Nothing runs, and the queue is kept whole, while wall-linked buildings are updating or while
-    /// the navmesh is missing or its separation polys are incomplete.
+    /// the navmesh is missing or its separation polys are incomplete. How many controllers run per
+    /// call follows the current limits; see SetProcessLimits.
     /// </summary>
     public void ProcessRequest()
     {
@@ -119,7 +121,7 @@
         }
 
         // _processCount is left over from the previous call, so it is clamped to the queue length
-        // first; with 2 waiting and a limit of 5, both run and RemoveRange removes 2.
+        // first; with 2 waiting and a batch size of 5, both run and RemoveRange removes 2.
         if (_processCount > total)
         {
             _processCount = total;
@@ -134,14 +136,15 @@
 
         _requestInfos.RemoveRange (0, _processCount);
 
-        // The batch size for the next call shrinks as the navmesh grows: 1200 divided by the poly
-        // count, held between 1 and 5. For example, 300 polys gives 4, 1000 gives 1, and 100 gives
-        // 12, which is capped to 5.
+        // The batch size for the next call shrinks as the navmesh grows: the poly budget divided by
+        // the poly count, held between the minimum and maximum batch sizes. With the defaults
+        // (budget 1200, between 1 and 5), 300 polys gives 4, 1000 gives 1, and 100 gives 12, which
+        // is capped to 5. With a budget of 2400 and a maximum of 8, 300 polys gives 8.
         int polyNumber = Level.Instance.gameScene.GetNavMesh().GetPolyListCount();
-        int fastCound = 1200/polyNumber;
-
-        _processCount = Math.Max(1, fastCound);
-        _processCount = Math.Min(5, _processCount);
+        int fastCound = _polyBudget/polyNumber;
+
+        _processCount = Math.Max(_minProcessCount, fastCound);
+        _processCount = Math.Min(_maxProcessCount, _processCount);
     }
 
     public bool HasRequestNotProcess()
@@ -149,10 +152,79 @@
         return _requestInfos.Count > 0;
     }
 
-    /// <summary>
-    /// Batch size for ProcessRequest; it starts at 5 and is recomputed after each batch.
-    /// </summary>
-    private int _processCount = 5;
+    public const int DefaultMinProcessCount = 1;
+    public const int DefaultMaxProcessCount = 5;
+    public const int DefaultPolyBudget = 1200;
+
+    /// <summary>
+    /// Batch size for ProcessRequest; it starts at the maximum batch size (5 by default) and is
+    /// recomputed after each batch.
+    /// </summary>
+    private int _processCount = DefaultMaxProcessCount;
+
+    private int _minProcessCount = DefaultMinProcessCount;
+    private int _maxProcessCount = DefaultMaxProcessCount;
+    private int _polyBudget = DefaultPolyBudget;
+
+    /// <summary>
+    /// Fewest queued controllers ProcessRequest runs in one call when enough are waiting.
+    /// </summary>
+    public int MinProcessCount
+    {
+        get { return _minProcessCount; }
+    }
+
+    /// <summary>
+    /// Most queued controllers ProcessRequest runs in one call.
+    /// </summary>
+    public int MaxProcessCount
+    {
+        get { return _maxProcessCount; }
+    }
+
+    /// <summary>
+    /// Divided by the navmesh poly count to get the next batch size before it is clamped.
+    /// </summary>
+    public int PolyBudget
+    {
+        get { return _polyBudget; }
+    }
+
+    /// <summary>
+    /// Changes the bounds ProcessRequest uses for its batch size. minCount must be at least 1,
+    /// maxCount at least minCount, and polyBudget at least 1; otherwise nothing changes and an
+    /// ArgumentOutOfRangeException is thrown. The current batch size is pulled into the new range
+    /// at once, so the next call already respects it.
+    /// </summary>
+    public void SetProcessLimits(int minCount, int maxCount, int polyBudget)
+    {
+        if (minCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("minCount");
+        }
+        if (maxCount < minCount)
+        {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+        if (polyBudget < 1)
+        {
+            throw new ArgumentOutOfRangeException("polyBudget");
+        }
+        _minProcessCount = minCount;
+        _maxProcessCount = maxCount;
+        _polyBudget = polyBudget;
+
+        _processCount = Math.Max(_minProcessCount, _processCount);
+        _processCount = Math.Min(_maxProcessCount, _processCount);
+    }
+
+    /// <summary>
+    /// Restores the default limits: between 1 and 5 controllers per call and a poly budget of 1200.
+    /// </summary>
+    public void ResetProcessLimits()
+    {
+        SetProcessLimits(DefaultMinProcessCount, DefaultMaxProcessCount, DefaultPolyBudget);
+    }
 
     public class BehavirorRequestInfo
     {
